A sailing date record carries begin and end times but cannot say whether a given moment falls between them, so each caller has to write that comparison and decide what a missing end time means. The record should answer this itself, treating both ends as included.

The class is described as plain get/set pairs in which no member computes anything or links one value to another. That leaves the begin and end times as two loose values, and the question they most naturally raise, whether a moment lies inside the period, has to be worked out by whoever holds the object. The trap is the end time: the data access code assigns ENDTIME only when the column is not null, so a record without one carries DateTime.MinValue. A plain comparison against that makes an open-ended record look long expired.

I want one method, IsWithinPeriod, that takes the moment as an argument. Reading the clock inside would tie the answer to the server's time and make it awkward to test or to ask about another day. A method also suits this better than a property, because anything that walks the properties of the entity keeps seeing only the stored fields. I leave ISDELETE and ISISSUE out of it: whether a deleted record counts is a separate question, and the method's comment says so.

With a begin of 1 March 2024 00:00 and an end of 31 March 2024 18:00, 31 March at 18:00 gives true and one second later gives false. With the same begin and no end, 1 June 2024 gives true, where a bare "time <= ENDTIME" would give false. An unset begin needs no special case, since no DateTime is below MinValue. If the begin is later than a set end, every moment gives false, which seems a reasonable answer for a period that contains nothing.

Times are compared exactly as stored, so an end entered as a bare date stops at midnight at the start of that day; whether users enter it that way still has to be checked. Tests should pin both boundaries, the unset begin, the unset end and the reversed pair. The class description also has to change, because its claim that no member computes anything stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's fields as plain get/set pairs: a title and contents, begin and end times, a
- * corporate id, an issue flag, and the usual create, modify and delete audit fields. No member
- * computes, validates or links one value to another, so every rule about these values lives in the
- * code that fills and reads the object.
+ * corporate id, an issue flag, and the usual create, modify and delete audit fields. The one
+ * computed answer is whether a moment lies within the begin and end times. No value is validated
+ * when it is set, so every other rule about these values lives in the code that fills and reads
+ * the object.
  */
 using System;
 
@@ -125,5 +126,18 @@
             get { return _CORPID; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Tells whether the given time lies between BEGINTIME and ENDTIME, both included. An
+        /// ENDTIME left at DateTime.MinValue counts as no end. ISDELETE and ISISSUE play no part.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime time)
+        {
+            if (time < _BEGINTIME)
+            {
+                return false;
+            }
+            return _ENDTIME == DateTime.MinValue || time <= _ENDTIME;
+        }
     }
 }
